The settings dialog's template selector only knows a fixed set of value types: bool, string, Color, EnumValue, int, double, FilePath, a string-to-string dictionary and a string list, each matched by exact type. Anything else, such as a long, a float, a plain CLR enum or a string array, always gets the generic default template. No other template can be supplied for it without changing the selector's code. It should be possible to declare further type-to-template pairs, including one that covers a whole family of types such as all enums. The existing templates must keep taking precedence.

Today SelectTemplate reads the value of a Setting and compares its runtime type against a fixed chain: bool, string, Color, EnumValue, int, double, FilePath, Dictionary<string, string> and List<string>. Each check is an exact equality on the Type. Whatever falls out of the chain gets DefaultTemplate, and an item that is not a Setting gets EmptyTemplate. The comments say this outright: a long 5 or a float falls through, a Dictionary<string, object> falls through, a string array gets DefaultTemplate, and a plain CLR enum matches none of the checks.

The gap is that the set of recognised types is closed. A dialog that wants a numeric editor for long values or a drop-down for an ordinary enum can only wrap the value differently or subclass the selector and copy the whole chain. Neither is reasonable for what is really a declarative question: given this value type, use that template. The selector's templates are already plain settable properties meant to be filled in from XAML, so an open-ended list of extra pairs fits the way it is used.

One tempting alternative is to keep adding properties such as LongTemplate, FloatTemplate or ClrEnumTemplate next to the existing ones. That adds the same field, property and check for every type, and it never covers the family cases. An enum value's runtime type is the concrete enum, never System.Enum, so no single exact check can catch all enums. Another option would be to loosen the existing checks to IsAssignableFrom. That would change current results, for example for any type deriving from FilePath. So the built-in chain stays exactly as it is, and the new entries are consulted only after every built-in check has failed, just before the DefaultTemplate fallback. Everything that selects a template today keeps selecting the same one.

The shape I want is a small entry class holding a ValueType, a Template and an IncludeDerivedTypes flag. The selector exposes a list of these entries. The list is created together with the selector and the property has only a getter, so XAML property-element syntax can add entries straight into it without anyone having to construct a collection. I use List<T>, which the file already imports through System.Collections.Generic and already uses for List<string>, so no new import is needed.

Matching lives on the entry itself in a Matches method. An entry with no ValueType matches nothing, so a half-written entry is harmless. If IncludeDerivedTypes is false, the comparison is exact, the same rule the built-in chain uses. If it is true, the entry uses ValueType.IsAssignableFrom on the value's type, which covers subclasses, implemented interfaces and, importantly, every enum when ValueType is System.Enum. It also lets one entry for IList<string> serve a string array.

Inside SelectTemplate, the entries are walked in list order and the first match wins. That gives a predictable rule when a specific entry and a broad one overlap: whoever declares the specific one first gets it. I also skip null entries in the list, because code, unlike XAML, could insert one, and a null entry should not throw while the dialog is rendering.

A null setting value needs a decision. tValueType stays null when GetValue returns null, and the existing comment promises that such a setting gets DefaultTemplate. I keep that promise by walking the entries only when tValueType is not null. Matches also returns false for a null type, so the behaviour would be the same either way, but the guard makes it obvious. A matching entry whose Template is unset returns null. That is consistent with the built-in properties, which also come back as null when left unset, and the file header already says so.

Some comments have to follow the change. The header currently says unmatched values get DefaultTemplate, and the comments on the numeric check, the dictionary check and the list check say the same for long, float, Dictionary<string, object> and arrays. All of them now need to say that such values are offered to the extra entries first and get DefaultTemplate only if none of those entries matches. The EnumValue comment says a plain CLR enum matches none of "these checks". That is still true of the built-in checks, so it stays as it is.

Two examples. A setting whose GetValue returns a boxed long 5 today fails every check and returns DefaultTemplate. With an entry whose ValueType is Int64 and IncludeDerivedTypes is false, the chain still fails, the walk finds that entry, and its Template is returned. With no entries at all, the walk is empty and the result is DefaultTemplate as before. A setting holding a plain enum value, say DayOfWeek.Monday, falls through today as well. With an entry for System.Enum and IncludeDerivedTypes set, Enum.IsAssignableFrom(DayOfWeek) is true and that template is chosen. If IncludeDerivedTypes is left false, the exact comparison DayOfWeek == Enum fails and the value still gets DefaultTemplate.

Precedence matters for the int case. A boxed int 5 still returns IntTemplate from the built-in chain, even if someone registers an entry for Int32 or a derived-type entry for ValueType, because the chain runs first. The same holds for EnumValue: an entry for System.Object with IncludeDerivedTypes would match everything, but only after the built-ins. So it acts as a smarter default without disturbing any existing result.

Nothing else in the class changes. Existing properties, their names and the EmptyTemplate branch for non-Setting items are untouched, so current XAML that sets only the old properties produces exactly the same templates. The new class goes in the same namespace, next to the selector, so XAML can refer to it through the same namespace mapping it probably already uses for the selector.

Tests should pin down several points. Every built-in type still returns its own template even when a competing entry exists. A long with an exact Int64 entry returns that entry's template, and the same long without entries returns DefaultTemplate. A CLR enum matches an Enum entry only when IncludeDerivedTypes is set. A string array matches an IList<string> entry with derived types enabled. The first of two matching entries wins. A null value returns DefaultTemplate even with a catch-all Object entry present. An entry with no ValueType, and a null entry in the list, are both skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Picks a WPF data template for a settings list item from the runtime type of the value its
  * Setting returns. The templates are plain settable properties and SelectTemplate only reads them,
- * so any left unset come back as null. Types are compared exactly and in a fixed order, with
- * DefaultTemplate as the fallback for unmatched values and EmptyTemplate for items that are not a
- * Setting.
+ * so any left unset come back as null. The built-in types are compared exactly and in a fixed
+ * order. A value that none of them matches is then offered to the ValueTypeTemplates entries in
+ * list order, each matching its type exactly or, when asked to, any type derived from it, with
+ * DefaultTemplate as the fallback for values that still match nothing and EmptyTemplate for items
+ * that are not a Setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     private DataTemplate mFileTemplate;
     private DataTemplate mDictionaryTemplate;
     private DataTemplate mStringListTemplate;
+    private readonly List<SettingValueTypeTemplate> mValueTypeTemplates = new List<SettingValueTypeTemplate>();
 
     public DataTemplate StringTemplate
     {
@@ -93,6 +96,14 @@
     {
       get { return mStringListTemplate; }
       set { mStringListTemplate = value; }
+    }
+
+    // Extra templates for value types the built-in properties do not cover, such as long, float
+    // or plain CLR enums. The list is created with the selector, so XAML can add entries to it
+    // directly; it is consulted only after all built-in checks have failed.
+    public List<SettingValueTypeTemplate> ValueTypeTemplates
+    {
+      get { return mValueTypeTemplates; }
     }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -108,8 +119,9 @@
         {
           tValueType = tValue.GetType();
         }
-        // Each check compares the exact runtime type, so related types do not match: a boxed int 5
-        // selects IntTemplate, but a long 5 or a float falls through to DefaultTemplate.
+        // Each built-in check compares the exact runtime type, so related types do not match: a
+        // boxed int 5 selects IntTemplate, but a long 5 or a float falls through to the
+        // ValueTypeTemplates entries and, if none matches, to DefaultTemplate.
         if (tValueType == typeof(bool))
         {
           return BoolTemplate;
@@ -140,16 +152,28 @@
           return FileTemplate;
         }
         // Only a Dictionary with string keys and string values matches; a Dictionary<string,
-        // object> falls through to DefaultTemplate.
+        // object> falls through to the ValueTypeTemplates entries and then DefaultTemplate.
         if (tValueType == typeof(System.Collections.Generic.Dictionary<string, string>))
         {
           return DictionaryTemplate;
         }
-        // Likewise only List<string> matches; a string array or another collection type gets
-        // DefaultTemplate.
+        // Likewise only List<string> matches; a string array or another collection type is left
+        // to the ValueTypeTemplates entries and then DefaultTemplate.
         if (tValueType == typeof(List<String>) || tValueType == typeof(List<string>))
         {
           return StringListTemplate;
+        }
+        // A null value has no type to offer, so it skips the entries and gets DefaultTemplate.
+        // Otherwise the first matching entry wins, even if its Template is unset.
+        if (tValueType != null)
+        {
+          foreach (SettingValueTypeTemplate tEntry in mValueTypeTemplates)
+          {
+            if (tEntry != null && tEntry.Matches(tValueType))
+            {
+              return tEntry.Template;
+            }
+          }
         }
         return DefaultTemplate;
       }
@@ -160,4 +184,47 @@
       }
     }
   }
+
+  // One extra entry for SettingTemplateSelector.ValueTypeTemplates: the template to use for
+  // setting values of ValueType, which is compared exactly unless IncludeDerivedTypes is set.
+  public class SettingValueTypeTemplate
+  {
+    private Type mValueType;
+    private DataTemplate mTemplate;
+    private bool mIncludeDerivedTypes;
+
+    public Type ValueType
+    {
+      get { return mValueType; }
+      set { mValueType = value; }
+    }
+
+    public DataTemplate Template
+    {
+      get { return mTemplate; }
+      set { mTemplate = value; }
+    }
+
+    // When set, an entry for System.Enum also serves every plain CLR enum, and an entry for an
+    // interface serves every type that implements it.
+    public bool IncludeDerivedTypes
+    {
+      get { return mIncludeDerivedTypes; }
+      set { mIncludeDerivedTypes = value; }
+    }
+
+    // An entry without a ValueType matches nothing.
+    public bool Matches(Type valueType)
+    {
+      if (mValueType == null || valueType == null)
+      {
+        return false;
+      }
+      if (mIncludeDerivedTypes)
+      {
+        return mValueType.IsAssignableFrom(valueType);
+      }
+      return mValueType == valueType;
+    }
+  }
 }
